The work station service can only save one station at a time when the caller also wants the DBSynch snapshot kept in step. Someone who has edited several stations must save them one by one, and a failure partway leaves some stored with fresh snapshots and the rest not. We want the service class to accept a list of new and changed stations, write them with one save, and refresh every snapshot on success or put every one back on failure. The existing single-station calls must behave exactly as they do now.

ModifyAndUpdateDBCopy takes one WorkStation, copies its DBSynch with the null-conditional Copy call, then hands the entity to the repository: Add when Id is 0, Modify for anything else. As the header comment says, each writing method calls Save before returning, the snapshot is refreshed only after that save succeeds, and the copy goes back when it throws. That is a sound contract for one station, but nothing extends it to several.

The gap shows as soon as a caller holds more than one edited station. The only route is a loop over ModifyAndUpdateDBCopy, which means one Save per station. Take a list with a new station, Id 0, and an existing one, Id 7, and suppose the save for Id 7 throws. Today the first call has already saved the new station and refreshed its snapshot, while the second puts back the old snapshot of station 7. The caller is left with half an update and has to work out which half.

Under the new lines the same list goes through ModifyAllAndUpdateDBCopy. Both snapshots are copied first, the station with Id 0 goes to Add, station 7 goes to Modify, and Save runs once. If it throws, both entities get their earlier DBSynch back and the original exception travels on through a bare throw. If it succeeds, UpdateDBCopy runs on both and the same list instance is returned. Whether the store itself keeps all or nothing depends on the unit of work behind the repository; a single Save probably gives that, and it is worth checking there.

I considered having the list method simply call the single one for each entity. That would be shorter, but it keeps the separate saves and so misses the whole point. Calling Modify in a loop and refreshing afterwards has the same flaw, since Modify also saves each time. The registration step has to be separated from the save, so that many registrations can share one.

That leads to a small private helper, AddOrModify, holding the rule that Id 0 means add and any other Id means modify. The rule is already written out twice, in ModifyAndUpdateDBCopy and in Modify, and the list method would make a third copy. With the helper both existing methods make the same repository call for the same Id as before, at the same point relative to their save. The comment in Modify keeps its remark about DBSynch, and the Id rule moves to the helper, where it now lives.

Order matters for the snapshots. I take all copies with ConvertAll before the repository sees any entity, matching the single method, which also copies first. ConvertAll keeps list order, so the copy at index i belongs to the entity at index i, and the restore is a plain loop over indexes. A station that has no snapshot yet yields null through the null-conditional call and gets null back on failure, just as a single station does. ConvertAll and ForEach are both members of List, so no further import is needed.

The refresh loop sits inside the try together with Save. If UpdateDBCopy were to throw on the second station after the first had been refreshed, the catch would still return every snapshot to its earlier value. The stations would be stored by then, so the snapshots would lag behind the store, but they would at least be consistent with each other. As for registration, it stays outside the try, as in the single method, because no snapshot has been refreshed at that stage. If the repository throws there, entities already registered probably stay pending in the unit of work, so the caller should not carry on with that repository as though nothing had happened.

An empty list registers nothing and still calls Save once. I leave it that way because it follows the file's rule that writing methods save before they return, and a special case would only add a branch to explain. Entities with Id 0 receive whatever treatment the repository's Add gives them today; the list method adds no handling of its own.

On naming, I prefer a distinct name to an overload. The service layer already calls ModifyAndUpdateDBCopy(entity) through IWorkStationService, and a separate name leaves that call untouched. It also means the list method is reachable only through the concrete class until the interface declares it, so callers going through ServiceLocator.WorkStationService need that declaration as a follow-up. I keep that step apart because the interface may have other implementers, which still has to be checked.

A test with a fake repository should pin down that a list with Ids 0 and 7 gives one Add, one Modify and exactly one Save, and that both snapshots are refreshed afterwards. A second should make Save throw and check that the same exception arrives and that both earlier snapshots are back, including a null one. The single-station methods deserve one check each that an Id of 0 still goes to Add and any other Id to Modify.

@@ -1,8 +1,9 @@
 /*
  * Serves WorkStation entities by delegating to an IWorkStationRepository and saving through its
  * UnitofWork. Reads go straight to the repository; Add, Modify, Delete and ModifyAndUpdateDBCopy
- * each call Save before returning. The DBSynch snapshot is refreshed only after a successful save
- * and restored from a copy when the save throws.
+ * each call Save before returning, and ModifyAllAndUpdateDBCopy calls it once for a whole list.
+ * The DBSynch snapshot is refreshed only after a successful save and restored from a copy when the
+ * save throws; for a list this covers every entity in it.
  */
 using System.Collections.Generic;
 
@@ -44,10 +45,7 @@
         {
             var oldObj = entity.DBSynch?.Copy();
 
-            if (entity.Id == 0) 
-                _repository.Add(entity);
-            else 
-                _repository.Modify(entity);
+            AddOrModify(entity);
 
             try
             {
@@ -63,14 +61,35 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds or modifies every given work station and writes them all with a single Save.
+        /// Every DBSynch snapshot is refreshed after the save, or put back if it throws.
+        /// </summary>
+        public List<WorkStation> ModifyAllAndUpdateDBCopy(List<WorkStation> entities)
+        {
+            // Copied before the repository sees any entity; oldObjs[i] belongs to entities[i].
+            var oldObjs = entities.ConvertAll(t => t.DBSynch?.Copy());
+
+            entities.ForEach(t => AddOrModify(t));
+
+            try
+            {
+                _repository.UnitofWork.Save();
+                entities.ForEach(t => t.UpdateDBCopy());
+                return entities;
+            }
+            catch
+            {
+                // Restores all pre-save snapshots, then rethrows the original exception.
+                for (int i = 0; i < entities.Count; i++)
+                    entities[i].DBSynch = oldObjs[i];
+                throw;
+            }
+        }
       public WorkStation Modify(WorkStation entity)
         {
-            // Unlike ModifyAndUpdateDBCopy, this neither copies nor refreshes DBSynch: Id 0 is
-            // added, any other Id is modified, and Save follows.
-            if(entity.Id==0)
-                _repository.Add(entity);
-            else
-                _repository.Modify(entity);
+            // Unlike ModifyAndUpdateDBCopy, this neither copies nor refreshes DBSynch.
+            AddOrModify(entity);
             _repository.UnitofWork.Save();
             return entity;
         }
@@ -92,6 +111,18 @@
         {
             return _repository.ById(Id);
         }
+
+        /// <summary>
+        /// Registers the entity with the repository without saving: Id 0 is added, any other Id
+        /// is modified.
+        /// </summary>
+        private void AddOrModify(WorkStation entity)
+        {
+            if (entity.Id == 0)
+                _repository.Add(entity);
+            else
+                _repository.Modify(entity);
+        }
         
     }
 }
